When all columns of a table are requested and one of them is only partly cached, the request reports NoData but still leaves rows for the table's other columns in Data. The result looks like a real but shorter column list. A table whose columns cannot all be filled should contribute no rows and still report NoData, so nobody mistakes a fragment for the full list.

With no column name in the request, the table visit checks AllColumns and then sends every child the request. AllColumns only says that the cache knows every column of the table; it does not say that each column node holds its full data. As the header comment describes, a column visit either appends a row to data or sets NoData when the column is not fully cached. Each column decides for itself, so one partial column does nothing about the rows its siblings have already added or add later in the same loop.

Take a table with AllColumns set and the children Id, Name and Price, where Id and Price are full and Name is not. At present Id adds a row, Name sets NoData and Price adds a row, so the walk ends with NoData and two rows. With the check in front of the loop, Name is found first, status becomes NoData and no row is added. If all three are full, the check finds nothing and the loop adds the same three rows as before. The leftover rows matter because the cache class copies a request's Status and Data together into its result. Anyone who fills the same table from another source after NoData would probably end up with Id and Price twice.

The neighbouring branch already points at the right behaviour: when AllColumns is not set, the visit refuses before it touches any child. I want a partial column handled in the same way, so the question has to be settled before the first AcceptRequest. Removing rows after the loop is the other option, but the cache class also assigns an existing table to Data on a request, so I would have to tell this table's rows from those already there. Stopping the loop at the first partial column is not enough either, because Id would already have left its row. Looking ahead costs one more pass over the children and never has to undo anything.

The children of a table are not only columns, so the look-ahead has to skip keys and other kinds; a type test with as does that, and Full is only read on real column nodes. A table with no column children passes the check and adds nothing, as it does now. A request that names one column takes the other branch and keeps its behaviour. The guarantee is per table: when a wider walk covers several tables, complete tables may still add their rows while another one causes NoData. The header comment should say this, since NoData no longer comes from column visits alone.

A test should build a table with a partial column between two full ones and expect NoData and an unchanged row count, including when Data already holds a row. A second case with the partial column last pins down that order does not matter, and a third with only full columns should still give one row for each.

@@ -4,7 +4,9 @@
  * null entry walks every child when the node holds all its columns, a set entry descends into the
  * matching child, and where the cache cannot answer, status becomes NoRecord. Column visits append
  * a row to data, filled from the column node and the catalog, schema and table path, or set NoData
- * when the column is not fully cached; other node kinds add nothing.
+ * when the column is not fully cached; other node kinds add nothing. When all columns of a table
+ * are asked for and one of them is not fully cached, the table visit sets NoData itself and adds
+ * no row for that table; rows of other tables in the same walk are not affected.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -276,6 +278,14 @@
             {
                 if (nodeTable.AllColumns)
                 {
+                    // AllColumns only means that every column is known, not that each one can
+                    // fill a row, so this is settled before the first row is added.
+                    if (HasPartialColumn(nodeTable))
+                    {
+                        status = RequestStatus.NoData;
+                        return;
+                    }
+
                     foreach (CacheNode child in nodeTable.Children)
                     {
                         child.AcceptRequest(this, path);
@@ -303,6 +313,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one column of the table is known but not fully cached. Children
+        /// of other kinds are skipped, because they never add rows.
+        /// </summary>
+        private static bool HasPartialColumn(CacheNodeTable nodeTable)
+        {
+            foreach (CacheNode child in nodeTable.Children)
+            {
+                CacheNodeColumn nodeColumn = child as CacheNodeColumn;
+
+                if (nodeColumn != null && !nodeColumn.Full)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Key, procedure, action and event nodes add no rows, so walking a table's children
         /// reaches them without effect.
         /// </summary>
